The repository can fetch a scope only by its exact decimal value, but assessments need the scope that a measured value falls into. Callers have to load every scope of the latitude and search in memory. Provide this lookup in one query, with the gradings loaded.

Today the repository has three ways to read scopes. FindAsync loads one scope by id with its RiskLatitudeScopeGradings. GetListAsync loads every scope of a latitude with its gradings. FindByScopeAsync matches `t.Scope == scope` exactly under one latitude. The scope values look like thresholds, and a risk assessment probably has to map a measured value onto them. Nothing here does that. A value of 5 against scopes 1, 3.5 and 7 gets null from FindByScopeAsync, because no row equals 5. The only other route is GetListAsync followed by an in-memory search, which pulls every scope and all of its gradings just to use one of them.

I want a lookup that returns the scope with the greatest Scope not exceeding the value, under the given latitude. It should load gradings, because a caller mapping a value almost certainly needs them next. Filtering on `t.Scope <= value`, ordering descending by Scope and taking the first row keeps this to one query and one scope. I am adding it as a new public method rather than as an extra parameter on FindByScopeAsync. That method probably implements IRiskLatitudeScopeRepository exactly, so changing its signature would break the interface, and exact matching keeps its own meaning. The header comment lists what each method loads, so it has to mention the new method too.

Edge cases. A value below the lowest scope matches nothing and returns null, just as a missed exact match does. A value equal to a scope returns that scope, because the bound is inclusive. So with scopes 1, 3.5 and 7, a value of 3.5 gives the 3.5 scope and 0.5 gives null. A value above the highest scope gives the highest scope, for example 9 gives the 7 scope. If one latitude ever held two rows with the same Scope, the choice between them would be arbitrary. FindByScopeAsync suggests such duplicates are probably prevented elsewhere.

A test should pin down the inclusive boundary, the null below the lowest scope, the value above the highest scope, and the fact that other latitudes' scopes never match. It should also check that the returned scope has its gradings populated.

@@ -1,7 +1,7 @@
 /*
  * Loads RiskLatitudeScope entities through EF Core. Each scope belongs to one latitude and owns a
- * collection of gradings. FindAsync and GetListAsync eager-load those gradings, while
- * FindByScopeAsync returns the bare scope row.
+ * collection of gradings. FindAsync, GetListAsync and FindContainingScopeAsync eager-load those
+ * gradings, while FindByScopeAsync returns the bare scope row.
  */
 using Jalrinix.DeviceManagement.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Returns the scope of one latitude that a measured value falls into: the scope with the
+        /// greatest Scope not exceeding the value, with its gradings loaded. For example, scopes 1,
+        /// 3.5 and 7 with value 5 give the 3.5 scope, and value 3.5 gives the 3.5 scope as well.
+        /// It returns null when the value lies below every scope of the latitude.
+        /// </summary>
+        public async Task<RiskLatitudeScope> FindContainingScopeAsync(Guid latitudeId, decimal value, CancellationToken cancellationToken = default)
+        {
+            return await (await GetQueryableAsync()).Where(t => t.LatitudeId == latitudeId && t.Scope <= value).OrderByDescending(t => t.Scope).Include(t => t.RiskLatitudeScopeGradings).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
         /// 根据纬度ID，返回 范围列表
         /// </summary>
         /// <param name="latitudeId">纬度ID</param>
